Temporary files and folders get a bare guid as their name. Someone looking through the temp folder cannot tell which feature left an item there, and a path handed to anything that goes by file extension has none to offer. Let callers give a temporary file a short readable label and an extension, and a temporary folder a label. Both should be optional, and free text such as an item's name must be safe to pass as a label. Names must stay unique, and callers that ask for nothing extra must get exactly the names they get now.

GetUniqueTempPath builds its result as the folder followed by Guid.NewGuid(), and takes no arguments. CreateTempDirectory takes its path from the same method, so a temporary directory is named the same way. Neither gives a caller any say over the name.

That causes two practical problems. A guid tells a person nothing, so when leftovers pile up there is no way to see what produced them. The name also carries no extension, and a good many programs and library calls decide how to treat a file by its extension. A caller who needs one today has to append it to the returned path, and at that point the File.Exists loop has tested a different name from the one that is finally used.

That last point settles where the feature belongs. The label and extension have to be part of the name before the existence check runs, so they go into GetUniqueTempPath itself rather than being something callers add afterwards. I compute the fixed front part and the fixed end part once, and only the guid between them changes from one turn of the loop to the next. The loop then tests exactly the path that is returned.

For the public shape I keep both parameterless methods and put a fuller form beside each. Optional parameters on the existing methods would be shorter, but they would break any place that passes the method as a delegate with no arguments, and I would have to check for that across the program. With separate forms, the old GetUniqueTempPath simply calls the new one with null for both parts. Null adds nothing to either end, so the result is still the folder plus a guid. The old CreateTempDirectory passes null for its label in the same way.

Labels will probably come from user-visible names at times. Callers elsewhere in the program already run names such as item.Name through SanitizeFileName to get something they can store, and I expect the same sort of text here. So the label is cleaned inside the helper instead of being trusted. SanitizeFileName splits on Path.GetInvalidFileNameChars() and joins the pieces with nothing between them, which is the right treatment for this too, and reusing it keeps a single rule for what may stand in a name.

Cleaning alone leaves some awkward cases. Dots and spaces are legal characters, yet a label made only of dots says nothing, and on Windows a name ending in a dot or a space is quietly shortened by the system, so the returned string and the real file name would differ. I therefore trim dots and spaces from both ends of each part after sanitizing. The same trim lets an extension be given as either csv or .csv, because the leading dot is taken off and exactly one is put back. Inner dots survive, so tar.gz remains usable.

Take a label of "Report: May" and an extension of ".csv", on Windows, with a folder of D:\work\ and G standing for the guid. Under the present lines the caller can only get D:\work\G. Under the new lines the colon is dropped, the extension is normalised, and the path is D:\work\Report May-G.csv. A label of ".." with a null extension cleans down to nothing, so no hyphen is written either and the path is D:\work\G, just as it is now.

The other risk is length. An item name can be long, and a temporary directory still needs room for the files placed inside it. I cap the cleaned label at 40 characters. With the hyphen and the 36 characters of a guid, the name comes to at most 77 characters before its extension. Cutting at a fixed index could split a surrogate pair, so if the fortieth character is the first half of one, the cut falls one character earlier. I leave the extension uncapped, since a shortened extension would be a wrong one.

Shortening is safe for uniqueness because the guid is always written in full. Two long labels that share their first 40 characters still give different paths, and so do two labels that differ only in characters that get dropped. The label is there for people to read and is not an identifier, so I would rather trim it silently than throw at a caller who passes a long title.

In CreateTempDirectory the label has to reach both calls: the first draw and the one inside the Directory.Exists loop. If only the first were changed, the labelled form would lose its label in the rare case of a retry, which is the kind of slip nobody would spot. I give directories no extension parameter, since nothing usually reads one from a folder name.

I also considered a method that clears leftovers by label. It would have to decide whether another running instance still uses an item, and nothing here can answer that, so I leave it out. Labelled names do begin with the label and a hyphen, so a wildcard search can pick them out if someone wants that later, bearing in mind that a label which itself starts with another label and a hyphen would match as well.

Tests should pin the unlabelled forms first: the last part of the path parses as a guid and has no extension. Then csv and .csv should give the same ending, and a label holding a character from Path.GetInvalidFileNameChars() should come out without it. Null, empty and dots-only labels should all produce no hyphen. A label of 41 ordinary characters should be cut to 40, and one with a surrogate pair across that boundary to 39. For directories, the returned path should exist and its folder name should start with the label. The retry branches depend on a guid collision and cannot be reached reasonably, so I settle for reading those carefully.

@@ -3,6 +3,10 @@
 
 sealed class PathHelper
 {
+		// Longest label kept in a temporary name. It leaves room in the path for the guid and for
+		// files placed inside a temporary directory.
+		private const int MaxTempLabelLength = 40;
+
 		private PathHelper()
 		{
 
@@ -64,14 +68,30 @@
 		/// <returns>The full path to a new, non-existant temporary file.</returns>
 		public static String GetUniqueTempPath()
 		{
+				return GetUniqueTempPath(null, null);
+		}
+
+		/// <summary>
+		/// Gets a temporary file name made of a label, a guid and an
+		/// extension.  No file is actually created.
+		/// </summary>
+		/// <param name="label">Text to put before the guid, or null for none. Reserved
+		/// characters are removed and long labels are shortened.</param>
+		/// <param name="extension">The extension, with or without its leading dot, or null
+		/// for none.</param>
+		/// <returns>The full path to a new, non-existent temporary file.</returns>
+		public static String GetUniqueTempPath(String label, String extension)
+		{
 				String folder = EnsureTrailingSeparator(GetTempFolder());
-				String name = folder + Guid.NewGuid();
+				String start = folder + FormatTempLabel(label);
+				String end = FormatTempExtension(extension);
+				String name = start + Guid.NewGuid() + end;
 
 				// A new name is drawn until no file has that name; a directory with the name is
 				// not checked here.
 				while (File.Exists(name))
 				{
-				name = folder + Guid.NewGuid();
+						name = start + Guid.NewGuid() + end;
 				}
 
 				return name;
@@ -79,11 +99,23 @@
 
 		public static String CreateTempDirectory()
 		{
-				String path = GetUniqueTempPath();
+				return CreateTempDirectory(null);
+		}
+
+		/// <summary>
+		/// Creates a temporary directory whose name starts with
+		/// the given label.
+		/// </summary>
+		/// <param name="label">Text to put before the guid, or null for none. Reserved
+		/// characters are removed and long labels are shortened.</param>
+		/// <returns>The full path to the new directory, ending in a separator.</returns>
+		public static String CreateTempDirectory(String label)
+		{
+				String path = GetUniqueTempPath(label, null);
 
 				while (Directory.Exists(path))
 				{
-						path = GetUniqueTempPath();
+						path = GetUniqueTempPath(label, null);
 				}
 
 				Directory.CreateDirectory(path);
@@ -116,4 +148,40 @@
 
 				return s;
 		}
+
+		/// <summary>
+		/// Turns a label into the start of a temporary name: the cleaned
+		/// label and a hyphen, or an empty string if nothing is left of it.
+		/// </summary>
+		private static String FormatTempLabel(String label)
+		{
+				String text = CleanTempNamePart(label);
+
+				if (text.Length > MaxTempLabelLength)
+				{
+						// Cut one character earlier rather than split a surrogate pair.
+						bool splitsPair = char.IsHighSurrogate(text[MaxTempLabelLength - 1]);
+						text = text.Substring(0, splitsPair ? MaxTempLabelLength - 1 : MaxTempLabelLength);
+				}
+
+				return text.Length == 0 ? string.Empty : text + "-";
+		}
+
+		/// <summary>
+		/// Turns an extension into the end of a temporary name: one dot and the
+		/// cleaned extension, or an empty string if nothing is left of it.
+		/// </summary>
+		private static String FormatTempExtension(String extension)
+		{
+				String text = CleanTempNamePart(extension);
+
+				return text.Length == 0 ? string.Empty : "." + text;
+		}
+
+		private static String CleanTempNamePart(String part)
+		{
+				// Windows drops dots and spaces at the end of a name, so they are trimmed here to
+				// keep the returned path equal to the real one.
+				return SanitizeFileName(part ?? string.Empty).Trim(' ', '.');
+		}
 }
